An EdiImportVDASatz514 item carries eight groups of Abrufdatum, Abrufmenge and KHKBelPosId, numbered 6 through 13, but each value can only be reached through its own named member. Code that treats all groups alike has to spell out every one of them, and one wrong suffix silently mixes two groups. Let callers read and write the three values of a group by its number, with numbers outside 6 to 13 rejected clearly. Also let them ask which groups hold a date or a quantity, in ascending order. Existing members and data binding must keep behaving as they do.

The item is a flat record. Its header comment says that every property goes through the base EntityItem, with a typed getter for reading and the indexer for writing, both keyed by the same string field ID. Eight numbered groups, 6 through 13, sit on top of that, and each joins an Abrufdatum string, an Abrufmenge nullable int and a KHKBelPosId int. That is twenty-four values whose only structure is the number at the end of a name.

The number never exists as a value, and that is the real gap. The comment above Abrufdatum_7FieldID says that groups 7 through 13 copy group 6 exactly apart from the numeric suffix, and that one shared suffix is what ties a date, a quantity and a KHKBelPosId together. A caller that wants to walk the groups cannot use that rule. It has to write the same statement eight times, and if one of them pairs Abrufdatum_9 with Abrufmenge_8, everything still compiles and the result is simply wrong.

So I want access by group number: a getter and a setter for each of the three values, plus one method that says which groups are in use. The accepted range becomes two public constants, FirstAbrufGroup at 6 and LastAbrufGroup at 13, because a caller that loops needs the bounds and should not repeat the literals. The numbers stay the ones in the member names. Renumbering from 0 or 1 would read more naturally in a loop, but then group 1 would mean Abrufdatum_6, and that is the very confusion I am trying to remove.

The shortest way from number to field would be to glue a prefix and the number together, giving "Abrufdatum_" followed by 9. I decide against it. The field ID constants are how a property finds its stored field, and a composed string would be a second, hidden spelling of the same name. If somebody changed the value of KHKBelPosId_13FieldID, the property would follow and the numbered access would keep asking for the old name. Three small private tables that list the constants themselves avoid this, since both routes then resolve to the same constant.

The tables cost more lines than a prefix, but they are easy to check: eight entries each, in ascending order, with the suffix readable on every line. A switch over the number would work too, yet it would need eight cases for each of the three fields and would put the range check into three default branches. With tables, one private helper checks the number and returns the entry at group minus FirstAbrufGroup. For group 6 that is index 0, and for group 13 it is index 7, the last of the eight.

The new members are methods, not properties. Timestamp and the read-only Value twins are marked to stay out of data binding, so binding evidently looks at the public properties of this class. An extra property, say one returning the used groups, could turn up as a column in a grid or in whatever inspects the item. Methods avoid that without another pair of attributes. I have not confirmed how the base class discovers its members, but methods are the safer form either way.

A number outside the range has to fail visibly. Without a check, group 14 would give index 8 and an IndexOutOfRangeException that says nothing about groups, and group 5 would give index -1 with the same outcome. The helper throws ArgumentOutOfRangeException instead, carrying the parameter name, the number passed and the permitted bounds. The message takes the bounds from the two constants, so it cannot drift away from the check. Setters go through the same helper, and because the field ID is resolved before the assignment, a bad number writes nothing.

Types follow the existing fields. The date comes back through GetNullableString and the quantity through GetNullableInt32, so an unset quantity stays distinguishable from a quantity of zero. KHKBelPosId comes back as a plain int through GetInt32, because the comment in its first property says these fields have no nullable form. Offering a nullable here would promise a distinction that the rest of the class does not make.

That difference also decides what counts as a used group. A group is used when its date is neither null nor empty, or when its quantity has a value. KHKBelPosId on its own does not count, since a plain int cannot tell me whether it was ever set, and I do not want to treat zero as a special value on a guess. I treat an empty date like a missing one, because an empty string holds no date whichever way the import stores it.

Take an item where Abrufdatum_7 is "240115", Abrufmenge_7 is 500, Abrufmenge_9 is 0 and no other date or quantity is set. Today a caller finds that out only by testing sixteen properties by name. With the new method it gets a list containing 7 and 9, in that order. Group 9 is included because zero is a value that is present, not an absence. Asking for the quantity of group 7 then gives 500, and asking for the quantity of group 8 gives null, assuming the base getter returns null for an unset field, as its name and return type suggest.

I deliberately do not interpret the date. A placeholder such as "000000" is a non-empty string, so its group would be reported as used. Whether such content has a special meaning is a matter for whoever processes the import, and this class hands the string on as it is. Deciding it here would hide data from a caller who may need to see it.

Existing callers are unaffected. The factory creates, fetches and deletes items through the static methods, and none of those needs to change. The field ID strings keep their values, so nothing stored moves. The tables are static, so they play no part when an item is serialised, and there is no new per-item state. The one new import is System.Collections.Generic, needed for the list of group numbers.

A few comments need attention so that the next person keeps the pieces in step. The note about groups 7 through 13 should say that a further group also belongs in the tables and needs a higher upper bound. The remark on the plain KHKBelPosId ints should say why they are ignored when looking for used groups. The header should mention that a group can be reached by number as well as by property.

Tests should pin the mapping for every group, not just one. For each number from 6 to 13 I would write distinct values through the numbered setters and read them through the named properties, then do the reverse, which catches a swapped or duplicated table entry at once. Groups 5 and 14 should throw ArgumentOutOfRangeException from getters and setters alike. For used groups, the cases worth having are an empty item, a date only, a quantity of zero only, and a KHKBelPosId only, where the last must give an empty list.

@@ -2,12 +2,14 @@
  * Holds one EdiImportVDASatz514 record as a field-keyed entity: every property goes through the
  * base EntityItem, reading with a typed getter and writing with the indexer, both keyed by the
  * same string field ID. Eight numbered groups, 6 through 13, each combine an Abrufdatum string, an
- * Abrufmenge nullable int and a KHKBelPosId int. Next to them sit Id, StapelPosId, Mandant and a
+ * Abrufmenge nullable int and a KHKBelPosId int, and can be reached by property or by group
+ * number. Next to them sit Id, StapelPosId, Mandant and a
  * Timestamp. The statics bind the item to an IEntityAdapter: Create attaches one, the Fetch
  * overloads narrow into a single adapter.Fetch call, and Delete passes an Id-only item to
  * adapter.TryDelete.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -32,6 +34,15 @@
 		public const string StapelPosIdFieldID = "StapelPosId";
 		public const string MandantFieldID = "Mandant";
 		/// <summary>
+		/// Lowest group number the numbered accessors take. It is the suffix used in the member
+		/// names, not a zero-based index.
+		/// </summary>
+		public const int FirstAbrufGroup = 6;
+		/// <summary>
+		/// Highest group number the numbered accessors take.
+		/// </summary>
+		public const int LastAbrufGroup = 13;
+		/// <summary>
 		/// Numbering starts at 6, so the IDs and properties in this class run from Abrufdatum_6 to
 		/// KHKBelPosId_13, with no groups 1 to 5.
 		/// </summary>
@@ -88,7 +99,8 @@
 		/// <summary>
 		/// Groups 7 through 13 copy group 6 exactly apart from the numeric suffix. Keeping each
 		/// group's three IDs and property names on one suffix is what ties its date, quantity and
-		/// KHKBelPosId together.
+		/// KHKBelPosId together. A further group also needs its IDs in the three field ID tables
+		/// below and a higher LastAbrufGroup.
 		/// </summary>
 		public const string Abrufdatum_7FieldID = "Abrufdatum_7";
 
@@ -349,6 +361,43 @@
 			get { return GetInt32(Abrufmenge_13FieldID); }
         }
 		public const string KHKBelPosId_13FieldID = "KHKBelPosId_13";
+		/// <summary>
+		/// The three tables list the field IDs in group order, starting with FirstAbrufGroup. They
+		/// hold the constants themselves, so numbered access and properties always share one ID.
+		/// </summary>
+		private static readonly string[] AbrufdatumFieldIDs =
+		{
+			Abrufdatum_6FieldID,
+			Abrufdatum_7FieldID,
+			Abrufdatum_8FieldID,
+			Abrufdatum_9FieldID,
+			Abrufdatum_10FieldID,
+			Abrufdatum_11FieldID,
+			Abrufdatum_12FieldID,
+			Abrufdatum_13FieldID
+		};
+		private static readonly string[] AbrufmengeFieldIDs =
+		{
+			Abrufmenge_6FieldID,
+			Abrufmenge_7FieldID,
+			Abrufmenge_8FieldID,
+			Abrufmenge_9FieldID,
+			Abrufmenge_10FieldID,
+			Abrufmenge_11FieldID,
+			Abrufmenge_12FieldID,
+			Abrufmenge_13FieldID
+		};
+		private static readonly string[] KHKBelPosIdFieldIDs =
+		{
+			KHKBelPosId_6FieldID,
+			KHKBelPosId_7FieldID,
+			KHKBelPosId_8FieldID,
+			KHKBelPosId_9FieldID,
+			KHKBelPosId_10FieldID,
+			KHKBelPosId_11FieldID,
+			KHKBelPosId_12FieldID,
+			KHKBelPosId_13FieldID
+		};
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
 		#region Simple Property Accessor Definitions
@@ -390,7 +439,8 @@
  			get
  			{
  				 // KHKBelPosId_6 to KHKBelPosId_13 are plain ints with setters, one per group, and
- 				 // unlike the Abrufmenge fields they have no nullable form.
+ 				 // unlike the Abrufmenge fields they have no nullable form. That is why
+ 				 // GetUsedAbrufGroups does not look at them.
  				 return GetInt32(KHKBelPosId_6FieldID);				 
 			}
  			set { this[KHKBelPosId_6FieldID] = value; }
@@ -472,6 +522,71 @@
 			}
  			set { this[TimestampFieldID] = value; }
  		}		
+		#endregion
+		#region Numbered Group Access
+		/// <summary>
+		/// The numbered accessors reach the same fields as the properties with that suffix. They
+		/// are methods, so data binding gets no additional properties to show.
+		/// </summary>
+		public string GetAbrufdatum(int group)
+		{
+			return GetNullableString(GetGroupFieldID(AbrufdatumFieldIDs, group));
+		}
+
+		public void SetAbrufdatum(int group, string abrufdatum)
+		{
+			this[GetGroupFieldID(AbrufdatumFieldIDs, group)] = abrufdatum;
+		}
+
+		public Nullable<Int32> GetAbrufmenge(int group)
+		{
+			return GetNullableInt32(GetGroupFieldID(AbrufmengeFieldIDs, group));
+		}
+
+		public void SetAbrufmenge(int group, Nullable<Int32> abrufmenge)
+		{
+			this[GetGroupFieldID(AbrufmengeFieldIDs, group)] = abrufmenge;
+		}
+
+		public int GetKHKBelPosId(int group)
+		{
+			return GetInt32(GetGroupFieldID(KHKBelPosIdFieldIDs, group));
+		}
+
+		public void SetKHKBelPosId(int group, int khkBelPosId)
+		{
+			this[GetGroupFieldID(KHKBelPosIdFieldIDs, group)] = khkBelPosId;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all groups with a date or a quantity, in ascending order. A
+		/// quantity of zero counts as present; a KHKBelPosId alone does not make a group used.
+		/// </summary>
+		public IList<int> GetUsedAbrufGroups()
+		{
+			List<int> groups = new List<int>();
+
+			for (int group = FirstAbrufGroup; group <= LastAbrufGroup; group++)
+			{
+				if (!string.IsNullOrEmpty(GetAbrufdatum(group)) || GetAbrufmenge(group).HasValue)
+				{
+					groups.Add(group);
+				}
+			}
+
+			return groups;
+		}
+
+		private static string GetGroupFieldID(string[] fieldIDs, int group)
+		{
+			if (group < FirstAbrufGroup || group > LastAbrufGroup)
+			{
+				throw new ArgumentOutOfRangeException("group", group,
+					"The group number must be between " + FirstAbrufGroup + " and " + LastAbrufGroup + ".");
+			}
+
+			return fieldIDs[group - FirstAbrufGroup];
+		}
 		#endregion
 		/// <summary>
 		/// Creates an item with no adapter; Delete builds one this way, and Create is the path that
